The room placement step builds its leaf and isolated passes from five nearly identical loops over the map sections. Each loop fetches the section's state and places one pool. The check for whether a section gets ovens is written out three times, and the scenes section id is a bare string repeated in three places. Adding a new pool or changing the oven rule means editing several copies in step, and one missed copy would quietly change the queued commands. Collapse this repetition. The queued commands, their order and every random draw must stay exactly as they are.

BuildRooms queues its work in passes. The first loop builds each section's chain. After it come five more loops over `input.mapData.Sections`. Every one of them looks up `state.sectionsData[section.SectionId]` and then calls `PlaceRoomsFromPool` on one pool. Four loops differ only in the pool (`CriticalRoomsPool`, `SecondaryRoomsPool`, `MainQuestRoomsPool`, `IsolatedRoomsPool`) and the placement mode. The fifth, for `OvenRoomsPool`, also skips sections without ovens and places exactly one room instead of the whole pool. That is about forty lines of scaffolding around five meaningful calls.

The oven rule is duplicated too. `section.UseOven && SectionSupportsOven(section)` appears in SelectQuests when oven quests are picked and in the chain loop of BuildRooms. Its negation, `section.UseOven == false || !SectionSupportsOven(section)`, appears in the oven leaf loop. These three must agree. If SelectQuests picks oven quests for a section, BuildRooms has to drain that section's oven pool, or rooms are left over. If BuildRooms tries to drain a pool that SelectQuests never filled, `PlaceRoomsFromPool` is asked for one room from an empty pool. Having the rule in one place removes that risk.

The string "mapdata_scenes" is written three times: in `state.AddSection` inside SelectQuests, and twice at the end of BuildRooms, once for the dictionary lookup and once as the section id on the queued commands. A typo in any one of them breaks the link between quest selection and room placement.

My plan has three parts. First, a private helper that runs one placement pass over every map section. It takes a selector that picks the pool from the section state, plus the room count, the placement mode and an option to skip sections without ovens. Second, a small predicate that wraps `UseOven && SectionSupportsOven`, used at all three oven sites. Third, a private constant for the scenes section id. The five loops then become five one-line calls, and the doc comment on BuildRooms still describes them accurately.

I also considered an enum of pool kinds with a switch that maps each kind to its pool. That adds a type and a switch that must be kept in sync with the section state. A `Func<MapSectionData, RoomPool>` selector is simpler, and `System` is already imported, so no new import is needed. I did not fold the chain loop into the same helper. It interleaves four placements per section (chain before, oven on the chain, root, chain after), and that interleaving is what matters there. Splitting it into per-pool passes would change the order of the queued commands and of the draws from `state.RandomInt`. That loop keeps its shape and only uses the oven predicate.

Preserving order is the main constraint. `PlaceRoomsFromPool` draws from the state's seeded generator as it queues each command, so any change in iteration order would change maps for the same seed. The helper iterates `input.mapData.Sections` in the same order as each old loop did, and the passes are called in the original sequence: leftover critical, secondary, main quest, isolated, oven. Each pass therefore produces the same sequence of `RandomInt` calls and the same commands. The scenes placement stays last.

The oven leaf pass needs some care. The old loop checked the oven condition before it looked up the section state and skipped the section with `continue`. The helper does the check first as well, so sections without ovens are never looked up and are never asked for a room. The count of 1 is passed explicitly, and the other passes pass -1, which `PlaceRoomsFromPool` still turns into the pool's full count.

Here is an example with two sections. Section A has `UseOven` true and one filler quest configured. Section B has `UseOven` true but no secondary or filler quests. Today SelectQuests picks two oven quests for A and none for B. The chain loop puts one oven room on A's chain. The leaf loops queue A's critical leftovers, then B's, then A's secondary rooms, then B's, and so on, and the oven loop skips B and queues one oven leaf for A. With the helper, the predicate is true for A and false for B at all three sites. The passes walk A then B in the same order, and the oven pass skips B before any lookup. The command list and the random draws are identical.

In a second example, a map has no sections and only scenes. Every old loop ran zero times. The helper's loop also runs zero times, and the scenes section is still added as "mapdata_scenes" and drained as isolated rooms. The constant holds exactly the literal it replaces, so the section key and the ids on the queued commands are unchanged.

The lambda parameter type depends on `state.sectionsData` holding `MapSectionData` values. That is probably so, since `AddSection`'s result is passed straight into `FindAndAddQuest(MapSectionData ...)`, but it still has to be checked when compiling. The constant is `const`, so the `[Serializable]` class's serialized fields are unaffected. No public member changes. `HasDoubleSecretRoomPerk`, `BuildCommandList`, `ExecuteNextCommand`, `HasCommands`, `State` and `InputData` keep their signatures, and the map builder keeps calling them as it does now.

To pin this down, a test should build the command list twice for the same fixed seed and compare results. It should use one map with a mix of oven and non-oven sections, including a section with `UseOven` set but no secondary or filler quests, and compare the sequence of queued room commands (room, placement mode, section id) from before and after the refactor. It should also assert that the scenes section's isolated rooms still come last and carry the section id "mapdata_scenes".

@@ -31,6 +31,9 @@
         
         //Instance towards the generated map, that holds colliders and other variables
         private Transform rootTransform;
+
+        // Section that holds the map's scenes and the likho ambush, shared by every map.
+        private const string ScenesSectionId = "mapdata_scenes";
 
         public bool HasCommands => commands != null && commands.Count > 0;
 
@@ -200,7 +203,7 @@
         /// </summary>
         void SelectQuests()
         {
-            var scenesSectionData = state.AddSection("mapdata_scenes");
+            var scenesSectionData = state.AddSection(ScenesSectionId);
 
             var doubleSecretRoomRoll = HasDoubleSecretRoomPerk();
             
@@ -221,7 +224,7 @@
                 bool ignoreMapDataTags = input.mapData.IgnoreEnvironmentTag;
                 FindAndAddQuest(sectionData, section.MainQuest, true, ignoreMapDataTags);
 
-                if (section.UseOven && SectionSupportsOven(section))
+                if (SectionUsesOven(section))
                 {
                     // Oven quests are always matched together with the environment tag.
                     var ovenTag = new TagList("oven_room");
@@ -312,7 +315,7 @@
                 PlaceRoomsFromPool(sectionData.CriticalRoomsPool, section.CriticalPathLengthBefore,
                     RoomPlacementMode.BuildChain,
                     section.SectionId);
-                if (section.UseOven && SectionSupportsOven(section))
+                if (SectionUsesOven(section))
                 {
                     PlaceRoomsFromPool(sectionData.OvenRoomsPool, 1,
                         RoomPlacementMode.BuildChain,
@@ -324,48 +327,17 @@
                     section.SectionId);
             }
 
-            foreach (var section in this.input.mapData.Sections)
-            {
-                var sectionData = state.sectionsData[section.SectionId];
-
-                PlaceRoomsFromPool(sectionData.CriticalRoomsPool, -1, RoomPlacementMode.AddLeaf,
-                    section.SectionId);
-            }
-            foreach (var section in this.input.mapData.Sections)
-            {
-                var sectionData = state.sectionsData[section.SectionId];
-
-                PlaceRoomsFromPool(sectionData.SecondaryRoomsPool, -1,
-                    RoomPlacementMode.AddLeaf,
-                    section.SectionId);
-            }
-            foreach (var section in this.input.mapData.Sections)
-            {
-                var sectionData = state.sectionsData[section.SectionId];
-
-                PlaceRoomsFromPool(sectionData.MainQuestRoomsPool, -1,
-                    RoomPlacementMode.AddLeaf,
-                    section.SectionId);
-            }
-            foreach (var section in this.input.mapData.Sections)
-            {
-                var sectionData = state.sectionsData[section.SectionId];
-
-                PlaceRoomsFromPool(sectionData.IsolatedRoomsPool, -1, RoomPlacementMode.Isolated,
-                    section.SectionId);
-            }
-            foreach (var section in this.input.mapData.Sections)
-            {
-                if (section.UseOven == false || !SectionSupportsOven(section))
-                    continue;
-                var sectionData = state.sectionsData[section.SectionId];
-                PlaceRoomsFromPool(sectionData.OvenRoomsPool, 1, RoomPlacementMode.AddLeaf, section.SectionId);
-            }
-
-            var sceneSectionData = state.sectionsData["mapdata_scenes"];
+            PlaceRoomsInAllSections(sectionData => sectionData.CriticalRoomsPool, -1, RoomPlacementMode.AddLeaf);
+            PlaceRoomsInAllSections(sectionData => sectionData.SecondaryRoomsPool, -1, RoomPlacementMode.AddLeaf);
+            PlaceRoomsInAllSections(sectionData => sectionData.MainQuestRoomsPool, -1, RoomPlacementMode.AddLeaf);
+            PlaceRoomsInAllSections(sectionData => sectionData.IsolatedRoomsPool, -1, RoomPlacementMode.Isolated);
+            PlaceRoomsInAllSections(sectionData => sectionData.OvenRoomsPool, 1, RoomPlacementMode.AddLeaf,
+                ovenSectionsOnly: true);
+
+            var sceneSectionData = state.sectionsData[ScenesSectionId];
             // Placed after everything else, these rooms circle the fullest version of the map
             // bounds.
-            PlaceRoomsFromPool(sceneSectionData.IsolatedRoomsPool, -1, RoomPlacementMode.Isolated, "mapdata_scenes");
+            PlaceRoomsFromPool(sceneSectionData.IsolatedRoomsPool, -1, RoomPlacementMode.Isolated, ScenesSectionId);
         }
         
         /// <summary>
@@ -395,6 +367,31 @@
                 var room = pool.ExtractAtIndex(roomIndex);
                 AddSpawnRoomCommand(room, placementMode, sectionId);
             }
+        }
+
+        /// <summary>
+        /// Runs one placement pass over every map section in order, drawing from the pool that
+        /// poolSelector picks from each section's state. With ovenSectionsOnly, sections that
+        /// don't use ovens are skipped before their state is looked up.
+        /// </summary>
+        void PlaceRoomsInAllSections(Func<MapSectionData, RoomPool> poolSelector, int maxRooms,
+            RoomPlacementMode placementMode, bool ovenSectionsOnly = false)
+        {
+            foreach (var section in this.input.mapData.Sections)
+            {
+                if (ovenSectionsOnly && !SectionUsesOven(section))
+                    continue;
+
+                var sectionData = state.sectionsData[section.SectionId];
+                PlaceRoomsFromPool(poolSelector(sectionData), maxRooms, placementMode, section.SectionId);
+            }
+        }
+
+        private bool SectionUsesOven(MapData.MapSection section)
+        {
+            // Quest selection and room placement must agree on this, or oven rooms are left
+            // unplaced or drawn from an empty pool.
+            return section.UseOven && SectionSupportsOven(section);
         }
 
         private bool SectionSupportsOven(MapData.MapSection section)
